When saving the service tolerance profile fails for any reason other than a connection problem, the activity only moves to its wrong-selection state. The user learns that something in the selection is wrong, but not which of the five settings is at fault, and has to guess by trying combinations. Along with that state, the activity should tell the view which chosen settings the balance does not offer, or that none of them stands out. This information should be ready when the state changes and be gone once the user returns to the confirmation step. Saving itself should behave as before.

The weak spot is the last catch in Proceed. Any failure that is not a connector failure ends in a single assignment: State becomes AwaitingWrongSelectionConfirmation. The exception is caught without a variable, so nothing about the cause survives. Whoever looks at the activity afterwards knows that the save did not go through and nothing more.

That is thin for a screen with five settings on it. The view model chooses what to show by switching on the activity's State, so one state value can give one general message at best. If the environment is the only bad choice, the user still has to suspect the weighing mode, the value release, the readability and the auto-zero setting just as much.

The activity already holds what is needed to do better. It exposes the environments, weighing modes, value releases and readabilities that the view model hands to the screen, and a flag for whether auto-zero can be changed. The live setting sits in _weighingSetting. Comparing each chosen value with its own list tells me which choice falls outside what the balance offers, without asking the balance again.

A mismatch can probably arise without any mistake by the user. The live setting comes from the stored profile, and a stored value need not be among those the balance offers now. In that case the screen may show an empty or odd choice for one setting, the save is refused, and the user gets no hint that the culprit is a value they never touched.

One tempting alternative is to check the selection before the save and refuse it locally. I decide against that. The lists are the activity's own view of what is allowed, and the balance is the real judge. If a list is ever narrower than what the balance accepts, a local check would block a save that works today. Using the comparison only to explain a refusal that has already happened keeps the save path as it is.

Another option is to pass on the text of the exception. I do not like that either: the catch takes every exception type, the message is probably technical and untranslated, and it may come from writing the record rather than from the save. Naming the settings by translation key suits a view better, so UnsupportedSettings holds keys such as "Balance:Environment" and "Balance:Readability", and the comment on the helper ties them to the ones CreateRecord uses.

I also consider a property that computes the answer every time it is read. The view model binds the same setting object, so the answer would shift while the user edits, and no notice would go out for it. A list that is stored when the save is refused describes exactly that refusal, and its setter raises the change in the same way as the neighbouring list properties do.

Order matters in Proceed. Changing State raises notifications, and a listener that builds its message at that moment should find the list already filled. So UnsupportedSettings is assigned first and State second. On the way back to the confirmation state I do the same with an empty list, so a listener reacting to State never reads names left over from the earlier attempt.

Take an example where the balance offers the environments Standard and Unstable, the live setting has VeryUnstable, the other three listed choices are offered and auto-zero is untouched. The save throws something other than a connector failure. With the present lines State becomes AwaitingWrongSelectionConfirmation and that is all. With the new lines State ends up the same, and UnsupportedSettings holds the single entry "Balance:Environment".

Now take a selection where every value is offered but the save is still refused, perhaps because the combination is not valid. Today the result is the same bare state. Afterwards the state is still the same and UnsupportedSettings is empty. That is the honest answer, because no single setting stands out. The comment on the property says so, so that a view can fall back to its general message. A failure while Finish writes the record can end the same way.

Auto-zero needs its own rule, since there is only a flag for it and no list. When AutoZeroFunctionSettings is false the value is fixed, so the only thing worth reporting is that the live value differs from the one in _originalWeighingSettings. If the flag is false and the value is unchanged, the setting is not named. If the flag is true, it is never named, whatever the value is.

The helper runs inside a catch of an async void method, where a new exception would have no one to handle it. For that reason it returns an empty list when _weighingSetting is null, which the field's comment says can happen when no profile was found, and it treats a missing list as no evidence against a choice. An empty list is different: it means nothing is offered, so the choice is named. IsOffered takes the selected value as an object and compares with Equals, so it works for plain and nullable enum values alike, and an unset value counts as not offered.

The effect on existing callers is small. The view model keeps reading the members it reads today, and the new property is an addition next to them. The activity does raise one more property change on each move between the two states. The message on screen will not name the settings until the view model reads the new property, and that is a separate step. The comments on Proceed and at the top of the file have to mention the new information, because they describe what happens on a failure.

A test should let the tolerance profile manager throw an ordinary exception from the save and check both the state and the names, once with a single value outside its list and once with everything offered. It should also read UnsupportedSettings from within the State change notice, to pin the order. Further cases are a fixed auto-zero value that was changed, a second press of Proceed that empties the list, and a connector failure, which must leave the state unchanged and the list empty.

@@ -5,7 +5,8 @@
  * min-weigh settings manager for the allowed values, and falls back to type data read through
  * DataForLftBalances when that fails. Integer masks are turned into the bindable lists that the
  * view model reads. Proceed moves between a confirmation state and a wrong-selection state, and a
- * successful save writes a record and completes the activity.
+ * successful save writes a record and completes the activity. When a save ends in the
+ * wrong-selection state, UnsupportedSettings names the chosen settings the balance does not offer.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,11 @@
         /// activation found no profile.
         /// </summary>
         private WeighingSetting _weighingSetting;
+        /// <summary>
+        /// Filled when a save is refused and emptied when the user returns to confirmation. It is
+        /// always replaced as a whole, so the property setter sees a new instance and notifies.
+        /// </summary>
+        private IEnumerable<string> _unsupportedSettings = new List<string>();
         private readonly IEventNotifier _eventNotifier;
 
         private static readonly ILogger Logger = new Logger();
@@ -195,6 +201,23 @@
                 if (Equals(value, _readabilitiesList)) return;
                 _readabilitiesList = value;
                 RaisePropertyChanged("ReadabilitiesList");
+            }
+        }
+
+        /// <summary>
+        /// Translation keys of the chosen settings that the balance does not offer, as found when
+        /// the last save was refused. Empty in the confirmation state, and also empty in the
+        /// wrong-selection state when every single choice is offered, for example because only the
+        /// combination was refused.
+        /// </summary>
+        public IEnumerable<string> UnsupportedSettings
+        {
+            get { return _unsupportedSettings; }
+            protected set
+            {
+                if (Equals(value, _unsupportedSettings)) return;
+                _unsupportedSettings = value;
+                RaisePropertyChanged("UnsupportedSettings");
             }
         }
 
@@ -382,7 +405,8 @@
         /// handled here. In the confirmation state it saves the profile with the live setting.
         /// Success runs Finish, and a connector failure publishes ConnectionRequiredEvent and
         /// leaves the state unchanged. Any other failure switches to the wrong-selection state,
-        /// including one thrown while Finish writes the record.
+        /// including one thrown while Finish writes the record. UnsupportedSettings is updated
+        /// before each of these state changes, so listeners on State read the matching names.
         /// </summary>
         public async void Proceed()
         {
@@ -402,12 +426,14 @@
                     }
                     catch (Exception)
                     {
+                        UnsupportedSettings = FindUnsupportedSettings();
                         State = LoadServiceToleranceProfileSettingsState.AwaitingWrongSelectionConfirmation;
                     }
                     break;
-                    // In the wrong-selection state, a press only returns to confirmation; other
-                    // states do nothing.
+                    // In the wrong-selection state, a press only forgets the unsupported settings
+                    // and returns to confirmation; other states do nothing.
                     case LoadServiceToleranceProfileSettingsState.AwaitingWrongSelectionConfirmation:
+                        UnsupportedSettings = new List<string>();
                         State = LoadServiceToleranceProfileSettingsState.AwaitingLoadServiceToleranceProfileSettingsConfirmation;
                         break;
             }
@@ -552,6 +578,48 @@
         #region command helpers
 
         /// <summary>
+        /// Compares the live setting with the values the balance offers and returns the
+        /// translation keys of the choices that do not fit. The keys and their order are the ones
+        /// CreateRecord uses. Proceed calls this while handling a failed save, so a missing
+        /// setting gives an empty result instead of an exception.
+        /// </summary>
+        private IEnumerable<string> FindUnsupportedSettings()
+        {
+            List<string> unsupported = new List<string>();
+            if (_weighingSetting == null)
+                return unsupported;
+
+            if (!IsOffered(EnviromentModeList, _weighingSetting.EnvironmentMode))
+                unsupported.Add("Balance:Environment");
+
+            if (!IsOffered(WeighingModesList, _weighingSetting.WeighingMode))
+                unsupported.Add("Balance:WeighingMode");
+
+            if (!IsOffered(ValueReleaseList, _weighingSetting.ValueRelease))
+                unsupported.Add("Balance:ValueRelease");
+
+            // There is no list for auto-zero. When the balance keeps it fixed, only a value that
+            // differs from the loaded one is wrong.
+            if (!AutoZeroFunctionSettings &&
+                !Equals(_weighingSetting.AutoZero, _originalWeighingSettings.AutoZero))
+                unsupported.Add("Balance:ZeroDriftCompensation");
+
+            if (!IsOffered(ReadabilitiesList, _weighingSetting.Readability))
+                unsupported.Add("Balance:Readability");
+
+            return unsupported;
+        }
+
+        /// <summary>
+        /// A missing list says nothing about the choice, so the choice counts as offered; an empty
+        /// list offers nothing. A selection without a value is never offered.
+        /// </summary>
+        private static bool IsOffered<T>(IEnumerable<T> offered, object selected)
+        {
+            return offered == null || offered.Any(value => Equals(value, selected));
+        }
+
+        /// <summary>
         /// Writes one record keyed by this type's full name in a fixed order: StartRecord, then a
         /// single formatted part, then FinishRecord. The part holds a title and five translated
         /// parameters taken from the live setting, so the method needs a loaded profile.
